The method that switches between the organisation list and the "my jobs" list repeats its show/hide logic in two mirrored branches. One branch checks for "no items" with an if/else and the other with a conditional, which makes it easy for the two to drift apart. The group-click handler also asks the adapter to redraw again right after that method has already done so. The behaviour should stay exactly as it is while the code gets simpler.

UpdateView decides which list is shown from `_btnOpenJobs.Selected`. When it is true, it makes `_jobListView` visible, hides `_myJobListView`, and shows `_noItemsFoundTextView` only when `_viewModel.ExpandableItems.Count == 0`. When it is false, it does the mirror image and counts `_viewModel.Items` instead. The two branches differ in only two things: which list is visible and which collection is counted. Yet they spell out every assignment again, and the "no items" check is written as a full if/else in one branch and as a conditional expression in the other. Anyone changing one branch has to remember to change the other.

I want to read the selection once into a local and then set each of the three views with a single conditional. The count of whichever collection belongs to the visible list goes into a second local, so the "no items" rule is written only once. I considered leaving the if/else and only aligning its two halves so they look alike. That would keep the duplication, though, and the duplication is exactly what lets the branches disagree.

The second spot is at the end of ExpandableListItemClick. After it toggles `IsExpanded` and expands or collapses the group, it calls UpdateView, hides the activity progress bar, and then calls `_adapter.NotifyDataSetChanged()`. UpdateView already clears `_adapter`, refills it from `_viewModel.ExpandableItems` and notifies it, so the trailing notify repeats work that has just been done. `_adapter` is always set in OnCreateView before any click handler is attached. That means the null check inside UpdateView never skips the notify on this path, and dropping the extra call changes nothing the user sees. The other handlers probably never needed a second notify for the same reason.

Here are two examples, and they give the same result before and after. With `_btnOpenJobs.Selected` true and `ExpandableItems` empty, the expandable list is visible, the flat list is gone and the "no items" text is visible. With `_btnOpenJobs.Selected` false and three entries in `Items`, the expandable list is gone, the flat list is visible and the "no items" text is gone. The adapter refill below the visibility block stays as it is, so both adapters still match the view model after every call.

A test should pin down the four combinations of selected list and empty or non-empty collection for the three visibilities. It should also check that clicking a group still leaves the expandable adapter holding the same organisations in the same order. Nothing outside this class changes. ActivityMainMenu only constructs the fragment, and no public member is touched.

@@ -354,34 +354,18 @@
 
             UpdateView();
             ((BaseActivity)Activity).SetProgressBarVisibility(false);
-            _adapter.NotifyDataSetChanged();
         }
 
         private void UpdateView()
         {
             // _btnOpenJobs.Selected picks which list is visible and which collection the "no
             // items" check counts.
-            if (_btnOpenJobs.Selected)
-            {
-                _jobListView.Visibility = ViewStates.Visible;
-                _myJobListView.Visibility = ViewStates.Gone;
-
-                if (_viewModel.ExpandableItems.Count == 0)
-                {
-                    _noItemsFoundTextView.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    _noItemsFoundTextView.Visibility = ViewStates.Gone;
-                }
-            }
-            else
-            {
-                _jobListView.Visibility = ViewStates.Gone;
-                _myJobListView.Visibility = ViewStates.Visible;
-
-                _noItemsFoundTextView.Visibility = _viewModel.Items.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
-            }
+            var showOpenJobs = _btnOpenJobs.Selected;
+            _jobListView.Visibility = showOpenJobs ? ViewStates.Visible : ViewStates.Gone;
+            _myJobListView.Visibility = showOpenJobs ? ViewStates.Gone : ViewStates.Visible;
+
+            var visibleItemCount = showOpenJobs ? _viewModel.ExpandableItems.Count : _viewModel.Items.Count;
+            _noItemsFoundTextView.Visibility = visibleItemCount == 0 ? ViewStates.Visible : ViewStates.Gone;
 
             // Both adapters are cleared and refilled whichever list is visible, so each one
             // matches the view model after any change.
